Each successful cost or cost-value lookup in the recon config searches the index twice for the same key. Make a successful lookup search the index only once, so repeated queries cost less, while returning exactly the same lists, and null for unknown combinations, as today.

Both lookups fill a key from lv, quality and type, ask costDic whether it contains that key, and then index costDic with the same key to reach the entry. Each of those steps hashes the key and compares it against stored keys on its own, so a hit pays for the search twice. The second search can tell us nothing new, because nothing touches the dictionary between the two calls.

Dictionary already offers TryGetValue, which answers both questions in one search: whether the key is there, and which entry it maps to. I use it in both methods and read cost or costValue from the entry it hands back. I could go further and keep separate dictionaries for the two lists, but that would mean more state to rebuild on every load for no fewer searches per call. I declare the out variable on its own line, since the project's compiler may be an older one that does not accept inline declarations.

Take lv 10, quality 3, type 1 with a matching entry whose cost is [5, 6]. Under the present lines, ContainsKey finds the entry, the indexer finds it again, and [5, 6] comes back. Under the new lines, TryGetValue finds it once and the same list object comes back. With lv 11 and no matching entry, the present code makes one search and falls through to return null; the new code also makes one search and returns null. The gain is therefore on hits only, and it is a constant factor, not a change in how lookups scale.

An entry that exists but has no cost list still yields null, because the property is returned as it is. The signatures stay put, so callers need no change. A test should pin down a hit and a miss for each method, with different contents in cost and costValue so that a mix-up between the two would show.

@@ -70,9 +70,10 @@
             key.int0 = lv;
             key.int1 = quality;
             key.int2 = type;
-            if (costDic.ContainsKey(key))
+            OneEquipReconData data;
+            if (costDic.TryGetValue(key, out data))
             {
-                return costDic[key].cost;
+                return data.cost;
             }
             return null;
         }
@@ -82,9 +83,10 @@
             key.int0 = lv;
             key.int1 = quality;
             key.int2 = type;
-            if (costDic.ContainsKey(key))
+            OneEquipReconData data;
+            if (costDic.TryGetValue(key, out data))
             {
-                return costDic[key].costValue;
+                return data.costValue;
             }
             return null;
         }
